When items with an override margin cost more than the total they are taken out of, the cost left for the regular margins comes out negative. Regular margins worked out on that figure would lower the price instead of adding nothing. The overall, direct and overhead remainders should each, independently, stop at zero in that case. A total that is already negative should keep its value and not be pushed further down by override cost. Projects whose override cost fits within the totals must get the same figures as today, and the input totals must still read back exactly as supplied.

The three derived totals exist so that the regular margins apply only to the cost that is not already covered by an override margin. Each is a bare subtraction: the estimated cost less the override items, the direct total less their direct part, and the overhead total less their overhead part. The comments admit that nothing stops the result from going below zero. That is accurate as documentation, but it is wrong for a figure whose purpose is to say how much cost is left.

With an estimated cost of 1000 and 200 on override items, CostsAfterItemsWithOverrideMargin gives 800, which is right. With 1200 on override items it gives -200. There is no such thing as -200 of cost left to put a margin on. A 10 percent margin on that base would come to -20, so the regular margins would quietly eat into the price. I have not confirmed how each margin uses the base, but a percentage of it is probably the common case.

Can the override cost really exceed the total? The constructor takes both as separate arguments and stores them unchecked, so nothing here rules it out. The likely source is a project where some ordinary items are credits: they pull the total down while the override items keep their full cost. The direct and overhead splits are more exposed than the overall figure, because a split can be overrun while the whole is not. With a direct total of 600 and 650 of direct override cost, the present result is -50.

The obvious remedy is to wrap each subtraction in a maximum with zero, and I reject it. It would also change projects that have no override items at all. If a project total is -100 and the override cost is 0, today's result is -100, and a blunt maximum would turn it into 0. That negative number comes from the total itself, not from taking out too much, and this class has no reason to hide it.

So I limit what is taken out instead of the result. The override cost may remove at most what the total holds, and a total at or below zero holds nothing to remove. For 1000 and 1200, the amount available is 1000, the amount excluded is 1000, and the remainder is 0. For 1000 and 200, the excluded amount is 200 and the remainder is still 800. For -100 and 0, nothing is excluded and -100 comes back. For -100 and 40, the present lines give -140, while the new ones give -100, because there is no positive cost to take the 40 from.

A negative override cost needs a look too, since override items may themselves be credits. Taking -50 out of 1000 gives 1050 today. The smaller of -50 and 1000 is -50, so the result stays 1050. I want that preserved: removing a credit properly raises the remaining cost. The limit therefore applies only at the upper end, and I do not clamp the override cost from below.

One consequence deserves to be stated openly. The three remainders are limited independently, so the direct and overhead figures need not add up to the overall one once a limit takes effect. Take an estimated cost of 1000 split into 600 direct and 400 overhead, with override cost of 700 split into 650 and 50. The overall remainder is 300 and overhead is 350, while direct moves from -50 to 0, so the two parts now sum to 350. Shifting the excess 50 onto overhead would restore the sum, but it would charge overhead for direct cost that it never contained. Keeping each margin base honest on its own seems the better rule, and the comments should say so.

I also considered rejecting such input in the constructor, or trimming the override arguments before they are stored. Throwing would turn an unusual but possible estimate into a failure. Trimming would make ItemTotalCostWithOverrideMargin and its two companions report something other than the real cost of those items, and other code may well read them for their own sake. The stored values therefore stay as supplied, and the limit lives only where the subtraction happens. One private helper serves all three, so the rule cannot drift between them.

For callers the shape is unchanged: the constructor parameters and every public property keep their names and types. The project margin calculator builds this context, and the margin tests build it with totals of 1000, 800 and 200 and zero override cost. Those still yield 1000, 800 and 200. What remains to be checked is whether anything downstream treats a negative remainder as a signal, or divides by the remainder without expecting zero. Zero is already reachable today when override cost equals the total, so the second case should not be new.

Tests should pin the boundary for each of the three properties: override cost below the total, equal to it and above it, expecting the plain difference, zero and zero. Beyond that I would cover a negative total with no override cost, a negative total with positive override cost, and a negative override cost against a positive total. An assertion that the override properties still return the supplied 1200 when the remainder is 0 would protect the decision not to trim the inputs. The 600 and 400 split is worth a case as well, so that the independent limits are recorded as intended.

@@ -3,21 +3,25 @@
  * in the constructor and cannot change afterwards. Three derived totals subtract the cost of
  * schedule items with an override margin from the overall, direct and overhead totals, so the
  * regular margins apply only to the remaining cost. For example, an estimated cost of 1000 with
- * 200 on override items leaves 800 for the regular margins.
+ * 200 on override items leaves 800 for the regular margins. Override items can take away no more
+ * than a total holds: with 1200 on override items the same estimated cost leaves 0, not -200.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Calretec.ExpertEstimation.Calculations.Calculators.Margin
 {
     /// <summary>
     /// The project totals the regular margins are calculated from. Costs of schedule items that
-    /// override the margin are taken out of the totals the margins apply to.
+    /// override the margin are taken out of the totals the margins apply to, but never push such
+    /// a total below zero.
     /// </summary>
     public sealed class RegularMarginCalculatorContext : IRegularMarginCalculatorContext
     {
         /// <summary>
-        /// Every argument is stored as given, with no checks. The margin settings collection is
-        /// kept by reference, not copied.
+        /// Every argument is stored as given, with no checks. An override cost above its total is
+        /// kept too; only the derived totals limit it. The margin settings collection is kept by
+        /// reference, not copied.
         /// </summary>
         public RegularMarginCalculatorContext(
             decimal estimatedCostTotalWithoutSell,
@@ -59,10 +63,19 @@
 
         public decimal PremarginAdjustmentTotal { get; }
 
+        /// <summary>
+        /// The full cost of the override items, even where it exceeds the estimated cost.
+        /// </summary>
         public decimal ItemTotalCostWithOverrideMargin { get; }
 
+        /// <summary>
+        /// The full direct part of the override items, even where it exceeds the direct total.
+        /// </summary>
         public decimal SummarisedDirectTotalWithOverrideMargin { get; }
 
+        /// <summary>
+        /// The full overhead part of the override items, even where it exceeds the overhead total.
+        /// </summary>
         public decimal SummarisedOverheadTotalWithOverrideMargin { get; }
 
         public decimal TotalEscalation { get; }
@@ -74,23 +87,40 @@
         public decimal BasicContractValue { get; }
 
         /// <summary>
-        /// Computed on each read rather than stored, e.g. 1000 - 200 = 800. There is no floor at
-        /// zero, so override items costing more than the total give a negative result.
+        /// Computed on each read rather than stored, e.g. 1000 - 200 = 800. Override items costing
+        /// more than the total leave zero, e.g. 1000 with 1200 on override items gives 0.
         /// </summary>
-        public decimal CostsAfterItemsWithOverrideMargin => EstimatedCostTotalWithoutSell - ItemTotalCostWithOverrideMargin;
+        public decimal CostsAfterItemsWithOverrideMargin =>
+            SubtractOverrideCost(EstimatedCostTotalWithoutSell, ItemTotalCostWithOverrideMargin);
 
         /// <summary>
-        /// The direct total minus the direct part of the override items, e.g. 600 - 150 = 450,
-        /// computed the same way as the total above.
+        /// The direct total minus the direct part of the override items, e.g. 600 - 150 = 450.
+        /// It is limited on its own, so direct and overhead need not add up to the total above
+        /// once one of them has stopped at zero.
         /// </summary>
-        public decimal DirectAfterItemsWithOverrideMargin => DirectTotalFromResourcesWithoutSellRates - SummarisedDirectTotalWithOverrideMargin;
+        public decimal DirectAfterItemsWithOverrideMargin =>
+            SubtractOverrideCost(DirectTotalFromResourcesWithoutSellRates, SummarisedDirectTotalWithOverrideMargin);
 
         /// <summary>
         /// The overhead total minus the overhead part of the override items, e.g. 400 - 50 = 350;
-        /// it is also unbounded below zero.
+        /// it is limited on its own in the same way.
         /// </summary>
-        public decimal OverheadAfterItemsWithOverrideMargin => OverheadTotalFromResourcesWithoutSellRates - SummarisedOverheadTotalWithOverrideMargin;
+        public decimal OverheadAfterItemsWithOverrideMargin =>
+            SubtractOverrideCost(OverheadTotalFromResourcesWithoutSellRates, SummarisedOverheadTotalWithOverrideMargin);
 
         public IReadOnlyCollection<IProjectMargin> MarginSettings { get; }
+
+        /// <summary>
+        /// Takes the override cost out of a total, but no more than the total holds. A total that
+        /// is already negative holds nothing to take, so it is not lowered further. A negative
+        /// override cost (a credit) is taken out in full and raises the result.
+        /// </summary>
+        private static decimal SubtractOverrideCost(decimal total, decimal overrideCost)
+        {
+            decimal available = Math.Max(total, 0m);
+            decimal excluded = Math.Min(overrideCost, available);
+
+            return total - excluded;
+        }
     }
 }
